The up and down buttons and the arrow keys of the time control always move minutes and seconds by exactly one. For times that fall on quarter hours or ten-second marks, this means a long run of presses, and it is easy to stop on a value nobody wants. Let a form set MinuteStep and SecondStep on the control, in code or in markup, so that each press goes to the next or previous multiple of that step. Going up past the end of the hour or minute should still carry over. Steps below 1 should be refused. Hours, typed values and controls that set neither option should behave as they do now.

MoveTime is where a press turns into a new time. For seconds it does Seconds += 1 or Seconds -= 1, and for minutes the same pair on Minutes. The size of the move is a literal in those statements, so a form has no way to ask for anything coarser. Moving from 0 to 45 minutes takes 45 presses, even when the only sensible choices are 0, 15, 30 and 45.

The obvious answer is to replace the literal 1 with a configurable number and keep the addition. I do not like where that leads. Minutes at 50 with a step of 15 would ask for 65. The comment on MoveTime says that a step past a limit is rejected by the setter, so with a limit of 60 the press would do nothing, and the user would be stuck at 50 although the next hour is right there. The addition also preserves any odd starting point: from 7 it gives 22, 37 and 52, which are not quarter hours at all.

Moving to the neighbouring multiple of the step solves both. Going up from 7 with a step of 15 gives 15, and going up from 50 gives 60. The same comment describes 60 as the value that is carried into the hours, so I can rely on that route instead of writing a second carry inside MoveTime. For seconds, I expect a value of 60 to roll into the minutes in the same way, since today's Seconds += 1 from 59 also asks for exactly 60; my change hands the setter the same number.

A step that does not divide 60 needs one extra rule. With a step of 7, the multiple above 56 is 63, which overshoots the value that carries. So when the current value is below 60 and the next multiple is above it, I return 60. The press then ends at the start of the next hour, and the multiples are counted from zero again. A current value of 60 or more is left out of this rule, because it would otherwise turn an upward press into no move or a move downward.

Going down, I take the ceiling of the current value divided by the step and subtract one before multiplying. From 50 with a step of 15 that gives 45, from 45 it gives 30, and from 7 it gives 0. From 0 it gives -15, which the setter refuses when TimeMinimum is 0, so the field stays at 0. That matches what happens today when 0 minus 1 is refused. I deliberately do not borrow from the larger unit, because the present code does not, and it would change what a press at zero means.

Floor and ceiling on a double are preferable to plain integer division here. Integer division in C# truncates toward zero, so at 0 going down, (0 - 1) / 15 is 0 and the result looks like a valid move to 0, while for a negative value going up it would skip past zero. TimeMinimum is a settable limit, so negative values cannot be ruled out by this method alone. With floor and ceiling the rule is the same on both sides of zero, and exact multiples of ordinary time values divide exactly.

The default for both properties is 1, and the arithmetic then collapses to what is there today. The floor of 59 divided by 1, plus one, is 60; the ceiling of 0 divided by 1, minus one, is -1. These are exactly the values that the present += 1 and -= 1 pass to the setters, including the ones that get refused. A control that sets neither property therefore sees the same requests as before.

I make two properties rather than one shared step. A form that wants quarter hours may still want single seconds, and a single number would force the two together. Hours keep their present step of one, since the need I am addressing is in the two long ranges. Both are dependency properties, so they can be set in markup, through styles or through bindings, as the neighbouring TimeMinimum limit suggests is the habit of this control.

A step of zero would divide by zero, and a negative step would turn the buttons around. I give both registrations one shared validation callback that accepts only values greater than 0. WPF then throws an ArgumentException on a direct assignment of 0, at the place where the mistake is made. Quietly treating such a value as 1 would hide the error. I see no need for an upper bound: a step of 90 simply goes from 0 up to 60, and from any smaller positive value down to 0.

One consequence is worth stating. Limits that do not lie on a multiple are not reached by stepping. With TimeMinimum at 10 and a step of 15, going down from 15 asks for 0 and is refused, so the field stays at 15. That is consistent with the existing rule that a step past a limit is rejected, and I prefer it to landing on a value outside the chosen grid.

Only the stepping path uses the new properties. A value typed into a field or assigned through Minutes or Seconds is not rounded, so 7 remains a legitimate time until someone presses a button. Two comments do need correcting: the one on MoveTime says that a component is stepped by one, and the overview at the top should mention where the step comes from.

Tests should pin the defaults first: 59 going up and 0 going down behave as they do now. With MinuteStep at 15, they should check 7 going up to 15 and down to 0, and 2:50 going up to 3:00, where the present code gives 2:51. With MinuteStep at 7, 2:56 going up should also give 3:00. The last cases are SecondStep working independently of MinuteStep, and an assignment of 0 or -5 to either property throwing.

@@ -4,7 +4,8 @@
  * OnValueChanged. A change to any component goes through OnTimeChanged, which restores rejected
  * values, carries 60 upward and rebuilds Value; the static m_isUpdatedValue flag stops the two
  * callbacks from feeding each other. Buttons and arrow keys step the component named by
- * m_lastFocusTime or the TextBox Tag, StyleTime picks the visible fields, and the text handlers
+ * m_lastFocusTime or the TextBox Tag, moving minutes and seconds to multiples of MinuteStep and
+ * SecondStep. StyleTime picks the visible fields, and the text handlers
  * strip non-numeric input and select a field's text on focus.
  */
 using System;
@@ -98,6 +99,51 @@
 		static void OnTimeMinimumChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
 
+		}
+
+		/// <summary>
+		/// Grid on which the buttons and arrow keys move Minutes. It affects stepping only: typed
+		/// and assigned values are not rounded to it.
+		/// </summary>
+		public static readonly DependencyProperty MinuteStepProperty = DependencyProperty.Register("MinuteStep"
+																				 , typeof(int)
+																				 , typeof(TimeControl)
+																				 , new UIPropertyMetadata(1)
+																				 , IsValidStep);
+
+		/// <summary>
+		/// Шаг изменения минут кнопками и стрелками. Должен быть больше 0. По умолчанию 1.
+		/// </summary>
+		public int MinuteStep
+		{
+			get { return (int)this.GetValue(MinuteStepProperty); }
+			set { this.SetValue(MinuteStepProperty, value); }
+		}
+
+		/// <summary>
+		/// Same as MinuteStep, for Seconds.
+		/// </summary>
+		public static readonly DependencyProperty SecondStepProperty = DependencyProperty.Register("SecondStep"
+																				 , typeof(int)
+																				 , typeof(TimeControl)
+																				 , new UIPropertyMetadata(1)
+																				 , IsValidStep);
+
+		/// <summary>
+		/// Шаг изменения секунд кнопками и стрелками. Должен быть больше 0. По умолчанию 1.
+		/// </summary>
+		public int SecondStep
+		{
+			get { return (int)this.GetValue(SecondStepProperty); }
+			set { this.SetValue(SecondStepProperty, value); }
+		}
+
+		/// <summary>
+		/// Zero and negative steps are refused, so SetValue throws ArgumentException for them.
+		/// </summary>
+		static bool IsValidStep(object value)
+		{
+			return (int)value > 0;
 		}
 
 		[Obfuscation(Exclude = true)]
@@ -535,8 +581,9 @@
 		}
 
 		/// <summary>
-		/// Steps one component by one through its validating setter, so a step past a limit is
-		/// rejected: Minutes at 0 going down stays 0 with TimeMinimum 0, while Minutes at 59 going
+		/// Steps hours by one, and minutes or seconds to the neighbouring multiple of MinuteStep or
+		/// SecondStep, always through the validating setter, so a step past a limit is rejected.
+		/// With a step of 1, Minutes at 0 going down stays 0 with TimeMinimum 0, while Minutes at 59 going
 		/// up becomes 60 and is carried into the hours. Any other focus value does nothing.
 		/// </summary>
 		private void MoveTime(TimeTypes.TypeFocus NameTime = TimeTypes.TypeFocus.Hours, bool IsDown=false)
@@ -544,16 +591,10 @@
 			switch(NameTime)
 			{
 				case TimeTypes.TypeFocus.Second:
-					if(!IsDown)
-						Seconds += 1;
-					if (IsDown)
-						Seconds -= 1;
+					Seconds = GetNextStepValue(Seconds, SecondStep, IsDown);
 					break;
                 case TimeTypes.TypeFocus.Minutes:
-					if(!IsDown)
-						Minutes += 1;
-					if (IsDown)
-						Minutes -= 1;
+					Minutes = GetNextStepValue(Minutes, MinuteStep, IsDown);
                     break;
 				case TimeTypes.TypeFocus.Hours:
 					if (!IsDown)
@@ -566,6 +607,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the nearest multiple of step above or below current. For example, with step 15
+		/// the value 50 goes up to 60 and down to 45. The result may lie outside the limits; the
+		/// setters reject it then.
+		/// </summary>
+		private static int GetNextStepValue(int current, int step, bool IsDown)
+		{
+			if (IsDown)
+			{
+				return ((int)Math.Ceiling((double)current / step) - 1) * step;
+			}
+
+			int next = ((int)Math.Floor((double)current / step) + 1) * step;
+			// A step that does not divide 60 would jump over the value that is carried into the
+			// next unit: with step 7, 56 would give 63. It stops at 60 instead.
+			if (current < 60 && next > 60)
+			{
+				next = 60;
+			}
+			return next;
+		}
+
 		public TimeControl()
 		{
 			this.InitializeComponent();
